The search tests for this screen mostly seed trips that the filter under test would keep anyway, so a filter that does nothing could go unnoticed. Every trip gets the same vehicle, the challan search has only one trip to find, and the export comparison would also agree on an empty grid. I want the date, party, challan and vehicle filters each tested against trips they must leave out, alone and in combination, including the first and last day of a date range. The export must be checked on known rows. No existing check may be weakened.

The weakness sits in the seeding more than in the assertions. A filter test only says something when the table holds a row that the filter has to drop. Trip writes the vehicle as the literal 'SPD-VEH' inside its insert statement, so every trip it saves runs on the same vehicle. Typing that number into the vehicle box can never remove a row that Trip has written, and a search that ignores the box altogether gives the same grid.

The challan test has the same trouble in a smaller form. It saves one trip, SPDC4, types that challan and expects one row. If the search skipped the challan when it matched something, the seeded data would still give one row. The unknown challan afterwards does show that the box has some effect, but not that a known challan picks its own trip out from among others.

The export check compares the workbook with the grid, and both sides come from the same search. The last used row is compared with grid.Rows.Count + 1 and the loop runs up to grid.Rows.Count. With an empty grid and a sheet holding only its headers, the expected last row is 1, the loop body never runs, and the row comparison passes without having looked at a single trip.

The party case stops one step early. After Leave is raised on the name box, it checks that txtPARTYID is empty, which is the state of a control and not the outcome a user sees. What matters is that the next search stops filtering by party. Searching 01/08/2026 to 05/08/2026 at that point and expecting SPDC1 and SPDC3 settles it, because SPDC3 belongs to the other party and can only come back if the party no longer counts.

For the vehicle I give Trip a last, optional parameter that defaults to SPD-VEH and pass it to the insert as @v. The alternative is a second helper for trips on other vehicles, or an update statement after the insert, and both would repeat knowledge of the table that Trip already keeps in one place. With the default, a call that names no vehicle writes the row it writes today, so the existing cases keep their data.

Worked through with values: a trip SPDC15 on 06/04/2026 goes in with SPD-VEH today whatever the test intends, so no vehicle number can separate it from its neighbours. With the parameter it goes in on SPDV2, while SPDC14 and SPDC16 go in on SPDV1. A search for SPDV1 must then show SPDC14 and SPDC16, and one for SPDV2 only SPDC15. A screen that ignored the box would show all three and fail on the first comparison.

The same test then sets 01/04/2026 to 10/04/2026 with SPDV1, which leaves SPDC14 alone, since SPDC16 is dated 25/04/2026. Emptying the vehicle box brings SPDC15 back beside it. That last step is worth having, because it shows that a blank box means no vehicle filter, and not a search for trips whose vehicle is blank.

Date ranges deserve their own case, because the ends are where a comparison tends to go wrong. I seed the day before the range, both end days and the day after: 09, 10, 12 and 13 May. The range 10/05/2026 to 12/05/2026 has to give SPDC11 and SPDC12. If either end were exclusive, one of those two would vanish; if the range were a day too wide, SPDC10 or SPDC13 would turn up.

Moving the from date up to 12/05/2026 makes a range of one day, which must still find SPDC12. This is the sharpest form of the boundary question, as an exclusive comparison on either side leaves nothing at all. Moving the to date on to 13/05/2026 then lets SPDC13 in, so its earlier absence is shown to come from the range and not from some fault in the row.

The combined case covers party, vehicle and challan together. Two trips share either the party or the vehicle with SPDC17, but neither shares both. Party SPDP8 gives SPDC17 and SPDC19, vehicle SPDV3 on top of it leaves SPDC17, and the challan SPDC18 on top of both leaves nothing, because that trip belongs to SPDP9. Clearing the party shows SPDC18, so the empty grid before it is the party's doing.

In that case I write straight into txtPARTYID and do not go through the pick list. The picking itself is a matter for the party test, and repeating its key events would make this one depend on the list as well. It does rest on the search reading that box and on all the filters being joined so that every one has to hold. The screen probably works that way, but that still has to be checked against its search code.

For the challan test I seed a second trip, SPDC7, for the same party and with the same amounts, and compare the challan column with SPDC4 and nothing else. That is stricter than the count of one: it still demands exactly one row and also says which one. If the known challan were ignored, the seeded data would now give two rows where the old seeding gave one. The search for an unknown challan keeps its expectation of zero rows.

For the export I put a third trip, SPDC8, in the same days but on the vehicle SPD-OTHER, and the search there is for SPD-VEH. Then I pin the grid inside the workbook check: challans SPDC5 and SPDC6, net amounts 700 and -700, types P and L. These follow from rent minus loading, 900 - 200 and 0 - 700. An empty grid now fails on the challans, and a stray SPDC8 fails there too. The comparison between sheet and grid stays, so the workbook is tied to known figures through it.

I use separate challans, party ids and vehicle numbers, and a month of its own for each of the three new cases, so that they would not disturb one another even if rows outlive a test. Within each case the trips are saved in ascending order of both date and challan, which keeps the exact comparisons independent of which of those the grid sorts by. I leave out a net amount of exactly zero, as nothing here says which type it should carry. The opening comment should also mention the default vehicle and the principle that every filter meets rows it must drop, so that the next person seeding a trip keeps to it.

@@ -1,6 +1,8 @@
 /*
  * Exercises the SHOWPCFIFFCOFCIDATA screen. Trip writes a trip row with its loading cost and, when
  * there is rent, a bill row keyed by the same challan, both under the logged-in session and firm.
+ * The vehicle is SPD-VEH unless a test names another. Each filter is searched with trips that it
+ * must leave out as well as trips that it must keep.
  * Open reaches the screen from the login menu, and Search presses its search button and returns
  * the entry grid. Tests set date, party, challan or vehicle filters and compare grid columns as
  * displayed text. The export test also checks the written workbook against the grid, cell by cell.
@@ -30,13 +32,13 @@
         static T C<T>(Form f, string name) => Get<T>(f, name);
 
         // A saved trip with its loading cost and, when rent > 0, the bill line of its challan.
-        static void Trip(LOGIN login, string challan, string date, string party, decimal loading, decimal rent)
+        static void Trip(LOGIN login, string challan, string date, string party, decimal loading, decimal rent, string vehicle = "SPD-VEH")
         {
             string session = login.label13.Text, firm = login.Text.Substring(login.Text.IndexOf("->") + 2);
             // The trip row carries the loading cost, and the firm fills both SubFirm and Firm.
             Query("insert into PCSNP_TRIPHISTORY (TH_Date,TH_BillToId,TH_BillToName,TH_ChallanNo,TH_VehicleNo,TH_EntryType,TH_TripType,TH_LoadingAmount,TH_Type,TH_THStatus,Session,SubFirm,Firm) " +
-                "values (@d,@p,@n,@c,'SPD-VEH','GODOWN','PCF',@l,'Trip','C',@s,@f,@f)",
-                "@d", DateTime.ParseExact(date, "dd/MM/yyyy", null), "@p", party, "@n", party + " NAME", "@c", challan, "@l", loading, "@s", session, "@f", firm);
+                "values (@d,@p,@n,@c,@v,'GODOWN','PCF',@l,'Trip','C',@s,@f,@f)",
+                "@d", DateTime.ParseExact(date, "dd/MM/yyyy", null), "@p", party, "@n", party + " NAME", "@c", challan, "@v", vehicle, "@l", loading, "@s", session, "@f", firm);
             // The bill line is linked through TH_BiltyNo equal to the challan, and its rent goes
             // in TH_GROSSAMOUNT. A rent of 0 writes no bill line, so the trip shows its loading
             // cost alone.
@@ -97,6 +99,80 @@
             Assert.False(Shown(C<DataGridView>(spd, "dgvBillToList")));
             Raise(name, "Leave", EventArgs.Empty);
             Assert.Equal("", C<TextBox>(spd, "txtPARTYID").Text);
+            // SPDC3 of the other party is found again, so the party no longer filters.
+            C<MaskedTextBox>(spd, "maskedTBFromDate").Text = "01/08/2026";
+            C<MaskedTextBox>(spd, "maskedTBToDate").Text = "05/08/2026";
+            Assert.Equal(new[] { "SPDC1", "SPDC3" }, Column(Search(spd), "TH_ChallanNo"));
+        }
+
+        [Fact]
+        public void SearchByDatesIncludesBothEndDays()
+        {
+            LOGIN login = LoggedIn();
+            // The day before the range, its two end days, and the day after it.
+            Trip(login, "SPDC10", "09/05/2026", "SPDP6", 100, 300);
+            Trip(login, "SPDC11", "10/05/2026", "SPDP6", 100, 300);
+            Trip(login, "SPDC12", "12/05/2026", "SPDP6", 100, 300);
+            Trip(login, "SPDC13", "13/05/2026", "SPDP6", 100, 300);
+            SHOWPCFIFFCOFCIDATA spd = Open(login);
+            var from = C<MaskedTextBox>(spd, "maskedTBFromDate");
+            var to = C<MaskedTextBox>(spd, "maskedTBToDate");
+
+            from.Text = "10/05/2026";
+            to.Text = "12/05/2026";
+            Assert.Equal(new[] { "SPDC11", "SPDC12" }, Column(Search(spd), "TH_ChallanNo"));
+            // A range of one day still holds that day.
+            from.Text = "12/05/2026";
+            Assert.Equal(new[] { "SPDC12" }, Column(Search(spd), "TH_ChallanNo"));
+            to.Text = "13/05/2026";
+            Assert.Equal(new[] { "SPDC12", "SPDC13" }, Column(Search(spd), "TH_ChallanNo"));
+        }
+
+        [Fact]
+        public void SearchByVehicleAloneAndWithDates()
+        {
+            LOGIN login = LoggedIn();
+            Trip(login, "SPDC14", "05/04/2026", "SPDP7", 100, 300, "SPDV1");
+            Trip(login, "SPDC15", "06/04/2026", "SPDP7", 100, 300, "SPDV2");
+            Trip(login, "SPDC16", "25/04/2026", "SPDP7", 100, 300, "SPDV1");
+            SHOWPCFIFFCOFCIDATA spd = Open(login);
+            var vehicle = C<TextBox>(spd, "txtVEHICLENO");
+
+            vehicle.Text = "SPDV1";
+            Assert.Equal(new[] { "SPDC14", "SPDC16" }, Column(Search(spd), "TH_ChallanNo"));
+            vehicle.Text = "SPDV2";
+            Assert.Equal(new[] { "SPDC15" }, Column(Search(spd), "TH_ChallanNo"));
+            // The dates leave out SPDC16, and the vehicle leaves out SPDC15.
+            vehicle.Text = "SPDV1";
+            C<MaskedTextBox>(spd, "maskedTBFromDate").Text = "01/04/2026";
+            C<MaskedTextBox>(spd, "maskedTBToDate").Text = "10/04/2026";
+            Assert.Equal(new[] { "SPDC14" }, Column(Search(spd), "TH_ChallanNo"));
+            // A blank vehicle drops the vehicle filter and keeps the dates.
+            vehicle.Text = "";
+            Assert.Equal(new[] { "SPDC14", "SPDC15" }, Column(Search(spd), "TH_ChallanNo"));
+        }
+
+        [Fact]
+        public void FiltersTogetherKeepOnlyTripsMatchingAll()
+        {
+            LOGIN login = LoggedIn();
+            // SPDC18 shares only the vehicle with SPDC17, and SPDC19 only the party.
+            Trip(login, "SPDC17", "08/03/2026", "SPDP8", 100, 300, "SPDV3");
+            Trip(login, "SPDC18", "09/03/2026", "SPDP9", 100, 300, "SPDV3");
+            Trip(login, "SPDC19", "10/03/2026", "SPDP8", 100, 300, "SPDV4");
+            SHOWPCFIFFCOFCIDATA spd = Open(login);
+            // The id box is filled directly, as picking a party would fill it.
+            var party = C<TextBox>(spd, "txtPARTYID");
+
+            party.Text = "SPDP8";
+            Assert.Equal(new[] { "SPDC17", "SPDC19" }, Column(Search(spd), "TH_ChallanNo"));
+            C<TextBox>(spd, "txtVEHICLENO").Text = "SPDV3";
+            Assert.Equal(new[] { "SPDC17" }, Column(Search(spd), "TH_ChallanNo"));
+            // SPDC18 has the vehicle but not the party, so it shows only once the party is gone.
+            C<TextBox>(spd, "txtCHALLANNO").Text = "SPDC18";
+            Assert.Empty(Column(Search(spd), "TH_ChallanNo"));
+            party.Text = "";
+            Assert.Equal(new[] { "SPDC18" }, Column(Search(spd), "TH_ChallanNo"));
         }
 
         [Fact]
@@ -104,11 +180,12 @@
         {
             LOGIN login = LoggedIn();
             Trip(login, "SPDC4", "10/06/2026", "SPDP4", 100, 300);
+            Trip(login, "SPDC7", "11/06/2026", "SPDP4", 100, 300);
             SHOWPCFIFFCOFCIDATA spd = Open(login);
             C<TextBox>(spd, "txtCHALLANNO").Text = "SPDC4";
-            // The challan filter alone finds the trip, and an unknown challan then empties the
-            // grid.
-            Assert.Equal(1, Search(spd).Rows.Count);
+            // The challan filter alone finds its trip and leaves out SPDC7, and an unknown challan
+            // then empties the grid.
+            Assert.Equal(new[] { "SPDC4" }, Column(Search(spd), "TH_ChallanNo"));
             C<TextBox>(spd, "txtCHALLANNO").Text = "SPD-NO-SUCH";
             Assert.Equal(0, Search(spd).Rows.Count);
         }
@@ -119,6 +196,8 @@
             LOGIN login = LoggedIn();
             Trip(login, "SPDC5", "11/07/2026", "SPDP5", 200, 900);
             Trip(login, "SPDC6", "12/07/2026", "SPDP5", 700, 0);
+            // In the same days but on another vehicle, so neither grid nor workbook may hold it.
+            Trip(login, "SPDC8", "12/07/2026", "SPDP5", 100, 400, "SPD-OTHER");
             SHOWPCFIFFCOFCIDATA spd = Open(login);
             C<TextBox>(spd, "txtVEHICLENO").Text = "SPD-VEH";
             C<MaskedTextBox>(spd, "maskedTBFromDate").Text = "11/07/2026";
@@ -140,6 +219,11 @@
                 // Row 1 holds the headers, and data starts at row 2. A last used row of count + 1
                 // means no extra rows were written.
                 Assert.Equal(grid.Rows.Count + 1, ws.LastRowUsed().RowNumber());
+                // The grid itself is pinned too, since an empty one would agree with a sheet that
+                // holds only its headers.
+                Assert.Equal(new[] { "SPDC5", "SPDC6" }, Column(grid, "TH_ChallanNo"));
+                Assert.Equal(new[] { 700m, -700m }, Column(grid, "NetAmount").Select(decimal.Parse));
+                Assert.Equal(new[] { "P", "L" }, Column(grid, "NetType"));
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
                     // Columns 10, 3, 33 and 34 hold the challan, bill-to name, net amount and net
